Sounds started by the Play MasterAudio, Play Random Ambient Sound and Play Ambient Sounds events cannot be ended by the sequence. A looping wind bed keeps going after the event is over, or after the cutscene is stopped early.

Let a designer choose, per event, that its sounds stop when the event ends or the sequence is stopped, optionally fading out over a set time. An event using this with no positive length should get 2 seconds, so that it has an end. Sounds with no surviving source may be stopped by name. The choice is off by default, and existing sequences must behave as before.

The three sound events hand a name to MasterAudio through its fire-and-forget calls and keep nothing afterwards. Their StopEvent overrides are empty, and the header comment says plainly that nothing is stopped when the events end. For a short effect that is right, because the clip runs out by itself. For a looping ambience it means the sequence can start the sound but has no way to finish it.

The cause is two gaps rather than one. The events do nothing when the sequencer tells them to stop, and they also do not remember what they started. The second gap matters most for the random event: its index is a local variable in FireEvent, so by the time StopEvent runs there is no record of which entry of soundNames was chosen. Filling in StopEvent alone is therefore not enough.

All three events need the same behaviour, so I put it in an abstract base class, StoppableSoundSequenceEvent, which derives from USEventBase. It owns the two inspector fields, stopOnEnd and stopFadeTime, the list of started names, and the stopping itself. The alternative is to copy fields, bookkeeping and two overrides into each event, which makes three places to keep in step. The base carries no USequencerEvent attribute, so it should not appear as an event of its own in the sequencer's menu. The empty StopEvent overrides in the three events have to go, since they would otherwise hide the inherited one.

Two callbacks matter. StopEvent covers a sequence that is stopped partway, and EndEvent is the sequencer's hook for the playhead passing the end of an event that has a length. I override both and send them to the same method. That method empties the list once it has run, so an event that ends normally and is then stopped with its sequence does nothing the second time, unless it has fired again in between.

An event without a positive length is a trap here. The sequencer most likely treats it as a single instant and never calls EndEvent for it, so ticking the option would appear to do nothing until the whole sequence stops. The base class therefore has an Update that sets Duration to 2 when stopOnEnd is on and Duration is zero or below. The check depends on stopOnEnd, so an event that does not use the option keeps whatever Duration it has, including a negative one.

To take one case, Play Ambient Sounds has soundNames of "Wind" and "Birds" and a Duration of 10. Under the present lines both sounds start at the camera, and when the event ends nothing touches them, so a looping "Wind" carries on. With stopOnEnd set and stopFadeTime at 1.5, both names are recorded along with the camera's transform as they start. When the event ends, each is faded out over 1.5 seconds and the list becomes empty. With stopFadeTime left at 0, both are cut at once.

A second case is Play Random Ambient Sound with three names, where index comes out as 1 and Duration is -1. Today the second name plays and is forgotten. With the option on, Update turns the -1 into 2 and only soundNames[1] is recorded, so only that name is stopped two seconds in. The other two entries were never started by this event, and stopping them could silence something that another event is playing.

For the stop I use MasterAudio's calls that take both a transform and a sound name wherever there is a source. Stopping purely by name would silence every instance of that sound in the scene, including one attached to a different character. It is still not perfect isolation: if two events play the same name from the same camera, ending one also ends the other's copy. I accept that, because avoiding it means holding on to individual playback results in place of the fire-and-forget calls, which is a larger change to how these events play sound.

Play MasterAudio allows a null owner, in which case it calls PlaySoundAndForget with no transform at all. Such a sound can only be found by its name, so the base class falls back to the name-only stop and fade when there is no source. The same branch covers an owner that has been destroyed in the meantime, because Unity's comparison reports a destroyed Transform as null. In that situation I prefer a slightly broad stop to a loop that nobody can reach any more.

I record the source when the sound starts and do not look it up again when it ends. The ambient events take their transform from LevelController.Instance.mainCamera, and a cutscene may well swap cameras while the event is running. Asking for the main camera at the end could then give a transform that never played the sound, and the stop would miss it. For the same reason, if owner is reassigned after the event fires, the stop still targets the transform that was used.

Fading and cutting are separate branches. I do not want to rely on how MasterAudio treats a fade time of zero, so a stopFadeTime that is not positive goes to the plain stop calls. A negative value typed into the inspector therefore cuts the sound, which is the least surprising outcome. The fade begins when the event ends, so the sound is audible for stopFadeTime beyond that point, and I see that as the natural reading of a fade-out.

Existing sequences are safe because stopOnEnd defaults to false. TrackSound then records nothing, the list stays empty, and both callbacks loop over no entries. Serialized events that lack the new fields load with the defaults. The public fields and class names of the three events stay as they are, so saved scenes keep their references. The play calls themselves are untouched, which leaves names, positions and volumes alone.

The header comment needs correcting too, since its closing sentence stops being true. It should say that the MasterAudio events can stop what they started when stopOnEnd is set, while the song events still stop nothing. The base class also needs System.Collections.Generic for its list of names.

Tests should pin the default first: with stopOnEnd off, neither EndEvent nor StopEvent stops a playing sound, and a Duration of -1 remains -1 after Update. With it on, they should check that the random event stops only the name it picked, and that Play Ambient Sounds stops every name. They should also check that a null owner goes through the name-only path and that a second stop has no effect. A Duration of 0 should become 2, and one of 10 should stay at 10. It still has to be checked in the editor that the sequencer calls EndEvent at the end of these events as I expect.

@@ -3,11 +3,13 @@
  * AudioStreamManager, fading over the event's Duration when fadeIn is set and Duration is
  * positive. Three play MasterAudio sounds fire-and-forget. One plays at an owner, with its volume
  * lowered by how far the owner is outside the camera bounds. The other two play at the main
- * camera: one picks a single random name and one plays every name. Nothing is stopped when the
- * events end.
+ * camera: one picks a single random name and one plays every name. These three can stop what they
+ * started when the event ends or the sequence is stopped, if stopOnEnd is set. The song events
+ * stop nothing when they end.
  */
 using WellFired;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -84,8 +86,82 @@
 	}
 }
 
+// Base for the events that play MasterAudio sounds. With stopOnEnd set, the sounds an event
+// started are stopped when the event ends or the sequence is stopped, fading over stopFadeTime
+// seconds when that is positive. Without it they play out on their own.
+public abstract class StoppableSoundSequenceEvent : USEventBase
+{
+	public bool stopOnEnd;
+	public float stopFadeTime;
+	
+	private List<string> trackedSounds = new List<string>();
+	private Transform trackedSource;
+	
+	public void Update()
+	{
+		// An event needs a length to have an end, so it gets the same 2 seconds as the song events.
+		if (stopOnEnd && Duration <= 0)
+		{
+			Duration = 2.0f;
+		}
+	}
+	
+	public override void StopEvent()
+	{
+		StopTrackedSounds();
+	}
+	
+	public override void EndEvent()
+	{
+		StopTrackedSounds();
+	}
+	
+	protected void TrackSound(string soundName, Transform source)
+	{
+		if (stopOnEnd)
+		{
+			trackedSounds.Add(soundName);
+			trackedSource = source;
+		}
+	}
+	
+	private void StopTrackedSounds()
+	{
+		for (int i = 0; i < trackedSounds.Count; i++)
+		{
+			StopSound(trackedSounds[i]);
+		}
+		trackedSounds.Clear();
+		trackedSource = null;
+	}
+	
+	private void StopSound(string soundName)
+	{
+		// A sound without a source, or whose source was destroyed, can only be found by name.
+		if (trackedSource == null)
+		{
+			if (stopFadeTime > 0)
+			{
+				MasterAudio.FadeOutAllOfSound(soundName, stopFadeTime);
+			}
+			else
+			{
+				MasterAudio.StopAllOfSound(soundName);
+			}
+		}
+		else if (stopFadeTime > 0)
+		{
+			MasterAudio.FadeOutSoundGroupOfTransform(trackedSource, soundName, stopFadeTime);
+		}
+		else
+		{
+			MasterAudio.StopSoundGroupOfTransform(trackedSource, soundName);
+		}
+	}
+}
+
 [USequencerEvent("Audio/Play MasterAudio"), USequencerFriendlyName("Play MasterAudio")]
-public class PlayMasterAudioSequenceEvent : USEventBase
+public class PlayMasterAudioSequenceEvent : StoppableSoundSequenceEvent
 {
 	public string audioName;
 	public Transform owner;
@@ -112,6 +188,7 @@
 				}
 			}
 
+			TrackSound(audioName, owner);
 			if (owner == null)
 			{
 				MasterAudio.PlaySoundAndForget(audioName, volume); 
@@ -126,14 +203,10 @@
 	public override void ProcessEvent(float deltaTime)
 	{
 	}
-	
-	public override void StopEvent()
-	{
-	}
 }
 
 [USequencerEvent("Audio/Play Random Ambient Sound"), USequencerFriendlyName("Play Random Ambient Sound")]
-public class PlayRandomAmbientSoundSequenceEvent : USEventBase
+public class PlayRandomAmbientSoundSequenceEvent : StoppableSoundSequenceEvent
 {
 	public string[] soundNames;
 	public bool attachToSource = true;
@@ -155,20 +228,17 @@
 			{
 				MasterAudio.PlaySound3DAtTransformAndForget(soundNames[index], LevelController.Instance.mainCamera.transform);
 			}
-		}
-	}
-	
-	public override void ProcessEvent(float deltaTime)
-	{
-	}
-	
-	public override void StopEvent()
+			TrackSound(soundNames[index], LevelController.Instance.mainCamera.transform);
+		}
+	}
+	
+	public override void ProcessEvent(float deltaTime)
 	{
 	}
 }
 
 [USequencerEvent("Audio/Play Ambient Sounds"), USequencerFriendlyName("Play Ambient Sounds")]
-public class PlayAmbientSoundsSequenceEvent : USEventBase
+public class PlayAmbientSoundsSequenceEvent : StoppableSoundSequenceEvent
 {
 	public string[] soundNames;
 	public bool attachToSource = true;
@@ -185,14 +255,11 @@
 			{
 				MasterAudio.PlaySound3DAtTransformAndForget(soundNames[i], LevelController.Instance.mainCamera.transform);
 			}
-		}
-	}
-	
-	public override void ProcessEvent(float deltaTime)
-	{
-	}
-	
-	public override void StopEvent()
-	{
-	}
-}
+			TrackSound(soundNames[i], LevelController.Instance.mainCamera.transform);
+		}
+	}
+	
+	public override void ProcessEvent(float deltaTime)
+	{
+	}
+}
